When a right answer is given, the item effect takes the same fixed second to reach the magic circle, however near the answered item is. Nearby items make the effect crawl and delay the round. Flight time should follow distance, stay visible for short hops, and never exceed today's second.

The effect is moved with a DOMove whose duration is the literal 1, whatever the distance between the effect and the converted position of the circle point. Everything that follows the flight hangs on OnComplete, so that second is also waiting time. An effect starting 3 units from its target averages 3 units per second, while one starting 9 units away averages 9. The same effect looks sluggish in one round and hurried in the next, and the near case gains nothing from being near.

I want the duration to come from the distance the tween really covers. That means taking the OnSetPos result once, measuring from the effect's current position to it, and using the same value as the tween's target. DOTween can also treat the duration as a speed through SetSpeedBased, but that alone gives no lower or upper limit, and both matter here: a very short hop would flash past, and a long one could hold the round longer than it does now. Dividing by a speed and clamping the result keeps both limits explicit.

With a speed of 6 units per second and limits of 0.4 and 1 second, a 3 unit flight drops from 1 second to 0.5. A 9 unit flight works out at 1.5 and is held at 1, exactly as now. A 1 unit flight would take about 0.17 and is raised to 0.4. If the effect already sits on its target, the distance is zero and the tween still runs for 0.4 seconds, so OnComplete fires through the same path as for any other answer. The SetLink call and the completion callback need no change.

The speed is a tuning value: the positions OnSetPos returns depend on the scene's scale, so it still has to be checked in play that typical flights fall between the limits. If the distances turn out large, every flight simply takes the present second. The flight sound probably suits a full second, so its tail on short hops is worth a listen as well. A test should pin the duration below the lower limit, between the two, and above the upper one, and confirm that the effect ends at the converted point position in each case.

@@ -17,6 +17,13 @@
     public class HsTaoYuanMing0402Block : HsGameBaseBlock
     {
         public const string NAME = "HsTaoYuanMing0402Block";
+
+        // Average flight speed of the item effect in world units per second, so that a near item
+        // lights its point sooner. The limits (in seconds) keep a short flight visible and stop a
+        // long one from holding up the round.
+        private const float ITEM_EFFECT_FLY_SPEED = 6f;
+        private const float ITEM_EFFECT_FLY_MIN_TIME = 0.4f;
+        private const float ITEM_EFFECT_FLY_MAX_TIME = 1f;
 
         private MagicCircleType _magicType = MagicCircleType.火魔法阵;
         private MagicCircleWidget _magicCircle;
@@ -82,10 +89,17 @@
             // each answer.
             _itemEffectTrans[0].gameObject.SetActive(false);
             _itemEffectTrans[0].gameObject.SetActive(true);
+            // The distance is measured to the converted position, which is where the tween ends.
+            Vector3 targetPos = OnSetPos(_magicCircle.Points[_currentRoundCount].position, _sceneCamera);
+            float flyDistance = Vector3.Distance(_itemEffectTrans[0].position, targetPos);
+            float flyTime = Mathf.Clamp(
+                flyDistance / ITEM_EFFECT_FLY_SPEED,
+                ITEM_EFFECT_FLY_MIN_TIME,
+                ITEM_EFFECT_FLY_MAX_TIME);
             // `SetLink` kills the tween when the effect object is destroyed, so `OnComplete`
             // cannot fire on a torn-down block.
             _itemEffectTrans[0].
-                DOMove(OnSetPos(_magicCircle.Points[_currentRoundCount].position,_sceneCamera), 1).
+                DOMove(targetPos, flyTime).
                 SetLink(_itemEffectTrans[0].gameObject).OnComplete(() =>
                 {
                     // The point is lit before the counter moves: round 0 lights point 0, and the
